The hook that prepares every outgoing Sentry event is spread over three pieces: an inline lambda in Create and two tiny helpers that each write to the event's user. Seeing exactly what user data leaves the app means reading all three. Please fold this into one place that reads top to bottom. What is sent to Sentry must not change at all.

Today Create registers a before-send lambda with a block body. It calls ScrubUserData(e), then SetUserId(e, userId), then returns e. ScrubUserData nulls ServerName on the event and Email, Username and IpAddress on e.User. SetUserId is a one-line method that sets e.User.Id. Both helpers are private and static, and the lambda is their only caller. Together they answer one question: which identifying fields an event carries when it leaves the device. Splitting that answer across two methods and a lambda makes it harder to check than it needs to be. Whoever audits the privacy of error reports has to jump between three spots and rebuild the order in their head.

I want one static method that takes the event and the user id, does all the clearing and the id assignment, and returns the event. The hook then becomes a single expression, e => PrepareForSend(e, userId). Because the method returns the SentryEvent itself, the lambda fits SetBeforeSend exactly as the block lambda did. I also considered keeping the two helpers and only shortening the lambda. That leaves the real awkwardness in place: two methods each reaching into e.User for one half of the same job. Merging them also lets me read e.User once into a local, so the four user fields sit next to each other and are clearly the whole set that is touched.

Behaviour stays the same. The user fields are still cleared before the id is set, and they are distinct properties, so the order would not matter anyway. ServerName is still cleared on the event. Nothing else on the event or the user is touched. The id still comes from the userId captured in Create, which the guard at the top has already rejected when null or whitespace. AnalyticsConfig only calls Create(appVersion, userId) and never uses the helpers, which are private, so no caller is affected. Removing ScrubUserData and SetUserId is safe because nothing outside the class can reach them.

Take an event whose user carries an email, a username and an IP address, with a server name set, and a userId of "u1". Under the present code it leaves with ServerName null, the three user fields null and User.Id "u1". Under the merged method it leaves with exactly the same values. An event whose user had no data at all also ends up the same both ways: only Id is "u1".

A useful test calls the new method directly, or runs the hook through a configured SDK. It should build an event with every scrubbed field populated and assert that ServerName, Email, Username and IpAddress come back null and that Id equals the passed userId. It should also assert that the same instance is returned, since the SDK drops an event if the hook returns null.

@@ -27,12 +27,7 @@
                 options.Release = $@"{PackageName}@{appVersion}";
                 options.MaxBreadcrumbs = 30;
                 options.Dsn = Dsn;
-                options.SetBeforeSend(e =>
-                {
-                    ScrubUserData(e);
-                    SetUserId(e, userId);
-                    return e;
-                });
+                options.SetBeforeSend(e => PrepareForSend(e, userId));
             });
 
             return new SentryErrorReporter(new ErrorCache());
@@ -43,17 +38,17 @@
             _cache = cache;
         }
 
-        private static void ScrubUserData(SentryEvent e)
+        private static SentryEvent PrepareForSend(SentryEvent e, string userId)
         {
+            // Only the given user id leaves the device; the server name and the identifying
+            // user fields are cleared.
             e.ServerName = null;
-            e.User.Email = null;
-            e.User.Username = null;
-            e.User.IpAddress = null;
-        }
-
-        private static void SetUserId(SentryEvent e, string userId)
-        {
-            e.User.Id = userId;
+            var user = e.User;
+            user.Email = null;
+            user.Username = null;
+            user.IpAddress = null;
+            user.Id = userId;
+            return e;
         }
 
         protected override void Send(ErrorValue error)
